The account chooser repeats itself in ways that make it easy to break. Working out when an account was last used spells out the full path to the save attributes twice for almost every timestamp, so adding or correcting one means editing matching long lines. Filling the slots, finding their container and dismissing the confirmation alert are each written out more than once too. Please simplify this so each rule is stated in one place. Nothing should change for players or callers: same account marked, same slots shown, same alert behaviour.

The heart of the awkwardness is the scan for the most recently used account. For each preview it starts from lastLevelStart and then runs five nearly identical comparisons, each reading previews[i].preview.userSaveData.attributes once in the condition and again in the assignment. That is a plain maximum of six values, but it takes eleven long lines to say so, and the only part that differs between them is the name at the far right.

The danger in that shape is a mismatched pair. If someone adds a seventh timestamp by copying two lines and renames only one of the two occurrences, the code still compiles and quietly compares one field while storing another. The wrong account would then be marked as the latest. I want each timestamp named exactly once, so that this mistake cannot be written.

So I move the calculation into a small helper, GetLastUsedTime, which takes a preview, lists the six timestamps in an array and returns the largest. The scan keeps its own loop and its own comparison against latestTime, because picking the winning index is a separate question from dating a single account. The remark about six timestamps moves along with the calculation, while the remark about ties and the index staying at -1 stays with the loop it describes.

I consider a LINQ Max over the array and decide against it. A short foreach does the same job without a new import and keeps the strict greater-than comparison that the present lines use. I also consider a helper taking two dates and returning the later one, but nesting or chaining five such calls is scarcely easier to read than what is there today. A list with one loop is the form that grows by a single line.

A concrete case: suppose an account has lastLevelStart at 10:00, lastTimeEnergyRestored at 12:00 and the other four at 09:00 on the same day. Today the value starts at 10:00, the energy comparison raises it to 12:00, and the remaining four comparisons fail, giving 12:00. With the helper, the running value starts at times[0], which is 10:00, rises to 12:00 on the second entry and stays there. The scan therefore sees the same 12:00 and makes the same choice.

The edge cases of the scan carry over. Two accounts with equal last-use times still resolve to the earlier index, because latestTime has to be strictly smaller for the index to move. If all six timestamps are DateTime.MinValue the helper returns DateTime.MinValue, which does not beat the starting value, so such an account is still never marked. The helper begins from the first timestamp rather than from an invented constant, which mirrors how the present lines begin.

The slots have a similar split. One loop activates and initialises the slots that have a preview, and a second, starting at previews.Count, deactivates the rest. Both answer a single question per slot: does a preview exist at this index? I fold them into one pass over accountElements with a local hasPreview that drives SetActive and guards InitProfile. Slots are visited in the same ascending order, and activation still comes before initialisation.

With four slots and two previews, the present code activates and initialises slots 0 and 1, then deactivates slots 2 and 3. The single loop gives hasPreview true for 0 and 1 and false for 2 and 3, so the outcome is identical. With five previews and four slots, the loop ends at index 3 and the fifth preview is ignored, as the existing comment promises. An empty list simply deactivates all four.

The container is looked up by the literal name "Container" in two places: when the slots are collected and when they are centred. I give that lookup a private property so the name is written once. The neighbouring properties keep what they find in a field, but I deliberately leave this one as a plain lookup. Storing the result would be a different kind of change, and both users already hold it in a local, so neither searches more often than it does now.

Dismissing the alert is the last repetition. The window does it when it opens, inside the OK handler, and in two separate lambdas for the back and close buttons. A HideAlert method gives that action a name, and the two buttons can take it directly. The OK handler still hides the alert first, then the window, and then invokes the callback with the chosen device id and save data, so whoever receives the callback finds both already hidden.

Nothing reachable from outside changes its name or signature. AccountElement hands its stored data to AccountChosen on the shared instance and receives InitProfile with the choice data and a flag, and both calls keep their form. The new members are private. In the helper I let the compiler infer the type of the attributes object, since only its six members matter there. The cost is one six-element array per account examined each time the window opens, which is negligible beside activating the slots.

A test should pin down the marking first: for each of the six timestamps in turn, make it the newest across two accounts and check that its owner is marked, which catches an entry left out of the list. After that, a tie should mark the earlier account, and accounts with only minimum dates should mark none. For the slots, counts below, equal to and above the number available are enough. For the alert, back and close should hide it without invoking the callback, while OK should invoke it with the chosen account's values.

@@ -53,7 +53,7 @@
 
 			_accountElements = new List<AccountElement>();
 
-            Transform con = transform.Find("Container");
+            Transform con = container;
 
             // Slots must be named Monster_1 to Monster_n, where n is the Container's child count.
             // Any other child name makes Find return null and the GetComponent call fails.
@@ -65,6 +65,11 @@
 			return _accountElements;
 		}
 	}
+
+    private Transform container
+    {
+        get { return transform.Find("Container"); }
+    }
 
     private GameObject alertWindow
     {
@@ -91,9 +96,38 @@
 		instance.ShowAccountChoose(callback, previews);
     }
 
+    private void HideAlert()
+    {
+        alertWindow.SetActive(false);
+    }
+
+    // An account's last use is the latest of six timestamps in its save attributes.
+    private static DateTime GetLastUsedTime(JalviRo.PreviewProfile preview)
+    {
+        var attributes = preview.userSaveData.attributes;
+        DateTime[] times =
+        {
+            attributes.lastLevelStart,
+            attributes.lastTimeEnergyRestored,
+            attributes.lastTimeRageRestored,
+            attributes.lastTimeRageUsed,
+            attributes.lastQuestUpdateDay,
+            attributes.lastBackPackCheckTime
+        };
+
+        DateTime lastUsedTime = times[0];
+        foreach (DateTime time in times)
+        {
+            if (time > lastUsedTime)
+                lastUsedTime = time;
+        }
+
+        return lastUsedTime;
+    }
+
     private void ShowAccountChoose(OnAccountChooseDelegate callback, List<AccountChooseData> previews)
     {
-        alertWindow.SetActive(false);
+        HideAlert();
         // A null callback is swapped for a no-op so the confirm handler can always invoke
         // _callback.
         if (callback == null)
@@ -106,23 +140,12 @@
         bottomLabel.text = previews.Find(x => x.type == AccountElement.AccountType.Facebook) == null
                                 ? Localization.Localize("#choose_account_tip_no_fb")
                                 : Localization.Localize("#choose_account_tip");
-		// An account's last use is the latest of six timestamps in its save attributes. The
-		// comparison is strict, so a tie keeps the earlier index. If every time equals
+		// The comparison is strict, so a tie keeps the earlier index. If every time equals
 		// DateTime.MinValue, the index stays -1 and no slot is marked.
 		for (int i=0; i<previews.Count && i < accountElements.Count; i++)
         {
             // find last used account
-            DateTime currentAccountLastUsedTime = previews[i].preview.userSaveData.attributes.lastLevelStart;
-            if (previews[i].preview.userSaveData.attributes.lastTimeEnergyRestored > currentAccountLastUsedTime)
-                currentAccountLastUsedTime = previews[i].preview.userSaveData.attributes.lastTimeEnergyRestored;
-            if (previews[i].preview.userSaveData.attributes.lastTimeRageRestored > currentAccountLastUsedTime)
-                currentAccountLastUsedTime = previews[i].preview.userSaveData.attributes.lastTimeRageRestored;
-            if (previews[i].preview.userSaveData.attributes.lastTimeRageUsed > currentAccountLastUsedTime)
-                currentAccountLastUsedTime = previews[i].preview.userSaveData.attributes.lastTimeRageUsed;
-            if (previews[i].preview.userSaveData.attributes.lastQuestUpdateDay > currentAccountLastUsedTime)
-                currentAccountLastUsedTime = previews[i].preview.userSaveData.attributes.lastQuestUpdateDay;
-            if (previews[i].preview.userSaveData.attributes.lastBackPackCheckTime > currentAccountLastUsedTime)
-                currentAccountLastUsedTime = previews[i].preview.userSaveData.attributes.lastBackPackCheckTime;
+            DateTime currentAccountLastUsedTime = GetLastUsedTime(previews[i].preview);
             if (latestTime < currentAccountLastUsedTime)
             {
                 latestTime = currentAccountLastUsedTime;
@@ -131,18 +154,15 @@
         }
 
         // Previews beyond the number of slots are ignored.
-        for (int i = 0; i < previews.Count && i < accountElements.Count; i++)
+        for (int i = 0; i < accountElements.Count; i++)
         {
-			accountElements[i].gameObject.SetActive(true);
-            accountElements[i].InitProfile(previews[i], i == lastUsedAccountIndex);
+            bool hasPreview = i < previews.Count;
+			accountElements[i].gameObject.SetActive(hasPreview);
+            if (hasPreview)
+                accountElements[i].InitProfile(previews[i], i == lastUsedAccountIndex);
 		}
 
-        for (int i = previews.Count; i < accountElements.Count; i++)
-        {
-			accountElements[i].gameObject.SetActive(false);
-		}
-
-        Transform con = transform.Find("Container");
+        Transform con = container;
         // Each unused slot shifts the container right by 132.5 to keep the filled slots centred,
         // e.g. 4 slots with 2 previews gives x = 265.
         int emptyCellsNumber = accountElements.Count - previews.Count;
@@ -159,17 +179,14 @@
         ButtonEventListener.AddFunctionToButton(alertOk,
             () =>
             {
-                alertWindow.SetActive(false);
+                HideAlert();
                 gameObject.SetActive(false);
                 // Both windows are hidden before the callback runs.
                 _callback(chooseData.preview.deviceId, chooseData.preview.userSaveData);
             });
         
-        ButtonEventListener.AddFunctionToButton(alertBack,
-            () => alertWindow.SetActive(false));
-
-        ButtonEventListener.AddFunctionToButton(alertClose,
-            () => alertWindow.SetActive(false));
+        ButtonEventListener.AddFunctionToButton(alertBack, HideAlert);
+        ButtonEventListener.AddFunctionToButton(alertClose, HideAlert);
 
 
         alertWindow.SetActive(true);
